The fixture tests repeat the same facts in several places. The seeded names "first" and "second" are written once in Seed and again in the read-back assertion. The teardown test hard-codes 2 and 3, which only hold because Seed happens to add two rows. The `TvpRow<int, int, string>` shape is spelled out in both test classes. Resolving an offline engine's context is written out once per engine, and the per-engine loop lists those engines again by hand. Changing the seed today means updating several unrelated numbers and literals. Each of these facts should be stated once and the checks derived from it, with no check weakened.

Both test classes depend on the seed in ways the code does not show. `SampleDataContextTest.Seed` adds two `Item` rows named "first" and "second". `SeededRowsAreReadBackFromSnakeCaseTables` then expects exactly `new[] { "first", "second" }` back. In `TeardownDropsTheDatabaseOnlyWhileDropDatabaseOnExit` the expectations are the literals 3 and 2, and comments explain them as "two seeded rows plus one" and "the seed alone". The only links between Seed and those numbers are comments, such as the one in Seed saying the teardown test counts 2 and 3. If one more row is seeded, three places have to change together, and nothing in the code ties them to each other.

The row shape repeats in the same way. `typeof(TvpRow<int, int, string>)` appears in the PostgreSQL read-back test and again inside the offline per-engine loop. Both are asking the same question: is the row shape that the fixture's setup adds present in the model? If the shape the fixture registers ever changes, both spellings have to be found and changed.

The offline test repeats itself too. It resolves the SQL Server and Oracle contexts with two near-identical lines: index `Providers` by engine, call `GetRequiredService<Sample.Offline.IDataContext>()`, cast to `DbContext`. It then loops over `new[] { msSql, oracle }`. That hand-written list restates the engine set that the earlier assertion already pins with `Is.EquivalentTo(new[] { HbmProviderType.MsSql, HbmProviderType.Oracle })`.

I want each fact stated once. For the seed, I will put a static `SeededNames` array on `SampleDataContextTest` and build the `Item` rows from it. The read-back assertion compares against that array. The teardown test expects `SeededNames.Length + 1` after adding a row and `SeededNames.Length` after a fresh setup. The array is `internal`, so other files get no new public surface. The class itself stays public with the same constructors and the same `Context` property. The row shape becomes a static `TvpRowShape` next to it, and both test classes read it from there.

I considered the other direction: keep the literals and move the numbers into named constants such as `SeededCount = 2`. That still leaves the count and the names as two separate facts that can drift apart. Deriving the count from the array removes that gap. Building the rows with `SeededNames.Select(name => new Item { Name = name })` works because `DbSet.AddRange` accepts an `IEnumerable<TEntity>`. `Select` already needs LINQ, and the file already uses `OrderBy` and `Count()` without an explicit using, so no import is needed. The same holds for `Type`, since `IServiceProvider` and `IReadOnlyDictionary` are already used unqualified.

There is an ordering subtlety. The read-back query orders by `Name` and compares with `Is.EqualTo`, so the array has to be in the order the query returns. "first" sorts before "second", so comparing against the array is exactly what the current literal does. I will say in the array's doc comment that the names must stay in read-back order. Anyone extending the seed then knows the array doubles as the expected ordered result.

For the offline side, I will add a `ContextFor(HbmProviderType)` method to the private `OfflineDataContextTest`. It does the index-resolve-cast once. The two TVP-format assertions still need named SQL Server and Oracle contexts, so `msSql` and `oracle` stay as locals, now obtained through `ContextFor`. The per-engine loop iterates `fixture.Providers.Keys` and resolves each context inside. A newly configured engine would then automatically face the keyless, tableless and create-script checks, instead of silently skipping them until someone edits the array literal.

I also thought about folding the two `GetService<IDbContextOptions>().FindExtension<TvpOptionsExtension<...>>().TvpType` chains into one generic helper. I don't know what constraint `TvpOptionsExtension<T>` places on its type parameter, and guessing it risks code that does not compile. Those two lines differ in their type argument, so they stay as they are.

Here is how the values work out. Under the current code, setup seeds two rows and the expectations are the literals 2 and 3. Under the new code, `SeededNames.Length` is 2, so the fresh fixture still expects 2 and the kept one expects 2 + 1 = 3, the same numbers as before. The read-back still expects the sequence "first", "second". Suppose a maintainer later appends "third". Today the teardown test would fail with 3 against an actual 4 until the literals are fixed by hand. With the derived values it expects 3 and 4, and the read-back expects all three names, with no further edits.

For the offline test, the engine-set assertion still requires exactly MsSql and Oracle. So looping over `Providers.Keys` covers the same two contexts as the old `new[] { msSql, oracle }`. The only difference is that each context comes from a fresh `GetRequiredService` call. `DbContext.Model` and `GenerateCreateScript` need no connection, so re-resolving changes nothing the checks look at.

No check is dropped or loosened. The count assertions keep `Is.EqualTo` and the `CanConnect` check is untouched. The table list still must be exactly `items`. The row shape must still be found in the PostgreSQL model, and in each offline model it must have no primary key and no table name. The SQL Server default of `TypeObject` and the Oracle `Xml` setting are asserted as before.

Several comments become false once the numbers are derived, so I will rewrite them in terms of the seed length. These are Seed's remark that the teardown test counts 2 and 3, and the teardown comment about "two seeded rows plus one make the expected 3". The loop comment about "both offline engines" becomes one about every configured engine. The comment that `DataContext` declares only `Items` stays, since it still explains why finding `TvpRowShape` proves the fixture added the shape.

@@ -24,6 +24,17 @@
     public class SampleDataContextTest : DataContextTest<IDataContext, DataContext>
     {
         /// <summary>
+        /// The names Seed writes, kept in the order they read back when sorted by name; the row
+        /// counts the teardown test expects are derived from its length.
+        /// </summary>
+        internal static readonly string[] SeededNames = { "first", "second" };
+
+        /// <summary>
+        /// The table-valued parameter row shape that the fixture's setup adds to the model.
+        /// </summary>
+        internal static readonly Type TvpRowShape = typeof(TvpRow<int, int, string>);
+
+        /// <summary>
         /// Leaves DropDatabaseOnExit as the base sets it; the teardown test expects that setting to
         /// drop the database.
         /// </summary>
@@ -45,9 +56,9 @@
 
         protected override void Seed(IDataContext db)
         {
-            // Two rows, so the names read back in order are first and second, and the teardown
-            // test counts 2 after setup and 3 after adding one row.
-            db.Items.AddRange(new Item { Name = "first" }, new Item { Name = "second" });
+            // One row per name in SeededNames, so the names read back in order are that array, and
+            // the teardown test counts its length after setup and one more after adding a row.
+            db.Items.AddRange(SeededNames.Select(name => new Item { Name = name }));
         }
 
         [Test]
@@ -55,7 +66,7 @@
         {
             var db = Context;
             Assert.That(db.Items.OrderBy(item => item.Name).Select(item => item.Name),
-                Is.EqualTo(new[] { "first", "second" }));
+                Is.EqualTo(SeededNames));
 
             // The table-valued parameter shapes are in the model but made no tables.
             var tables = db.Database.SqlQuery<string>(
@@ -66,7 +77,7 @@
             Assert.That(tables, Is.EqualTo(new[] { "items" }));
             // DataContext itself declares only Items, so this row shape comes from the fixture's
             // setup.
-            Assert.That(db.Model.FindEntityType(typeof(TvpRow<int, int, string>)), Is.Not.Null);
+            Assert.That(db.Model.FindEntityType(TvpRowShape), Is.Not.Null);
         }
     }
 
@@ -75,25 +86,28 @@
         private class OfflineDataContextTest : DataContextTest<Sample.Offline.IDataContext, Sample.Offline.DataContext>
         {
             public IReadOnlyDictionary<HbmProviderType, IServiceProvider> Providers => ServiceProviders;
+
+            public DbContext ContextFor(HbmProviderType engine) =>
+                (DbContext)ServiceProviders[engine].GetRequiredService<Sample.Offline.IDataContext>();
         }
 
         [Test]
         public void TeardownDropsTheDatabaseOnlyWhileDropDatabaseOnExit()
         {
-            // With dropping off, the row added below survives teardown: two seeded rows plus one
-            // make the expected 3.
+            // With dropping off, the row added below survives teardown: the seeded rows plus one
+            // make the expected count.
             var kept = new SampleDataContextTest(dropDatabaseOnExit: false);
             kept.OneTimeSetUp();
             var db = kept.Context;
             db.Items.Add(new Item { Name = "left behind" });
             db.SaveChanges();
             kept.OneTimeTearDown();
-            Assert.That(kept.Context.Items.Count(), Is.EqualTo(3));
+            Assert.That(kept.Context.Items.Count(), Is.EqualTo(SampleDataContextTest.SeededNames.Length + 1));
 
             // Setup drops what the earlier run left, so it starts from the seed alone.
             var fixture = new SampleDataContextTest();
             fixture.OneTimeSetUp();
-            Assert.That(fixture.Context.Items.Count(), Is.EqualTo(2));
+            Assert.That(fixture.Context.Items.Count(), Is.EqualTo(SampleDataContextTest.SeededNames.Length));
             fixture.OneTimeTearDown();
             // After a dropping teardown the database no longer exists, so CanConnect reports
             // false.
@@ -109,20 +123,21 @@
             // Only the engines that Sample.Offline's connection strings name are expected.
             Assert.That(fixture.Providers.Keys, Is.EquivalentTo(new[] { HbmProviderType.MsSql, HbmProviderType.Oracle }));
 
-            var msSql = (DbContext)fixture.Providers[HbmProviderType.MsSql].GetRequiredService<Sample.Offline.IDataContext>();
-            var oracle = (DbContext)fixture.Providers[HbmProviderType.Oracle].GetRequiredService<Sample.Offline.IDataContext>();
+            var msSql = fixture.ContextFor(HbmProviderType.MsSql);
+            var oracle = fixture.ContextFor(HbmProviderType.Oracle);
             // SQL Server has only TypeObject, and it is expected without being set.
             Assert.That(msSql.GetService<IDbContextOptions>().FindExtension<TvpOptionsExtension<SqlServerTvpType>>().TvpType,
                 Is.EqualTo(SqlServerTvpType.TypeObject));
             Assert.That(oracle.GetService<IDbContextOptions>().FindExtension<TvpOptionsExtension<OracleTvpType>>().TvpType,
                 Is.EqualTo(OracleTvpType.Xml));
 
-            foreach (var db in new[] { msSql, oracle })
+            foreach (var engine in fixture.Providers.Keys)
             {
-                // GenerateCreateScript needs no connection, so both offline engines can show that
-                // the row shape is keyless and tableless and is left out of the script, while
-                // ITEMS is in it.
-                var row = db.Model.FindEntityType(typeof(TvpRow<int, int, string>));
+                var db = fixture.ContextFor(engine);
+                // GenerateCreateScript needs no connection, so every configured offline engine can
+                // show that the row shape is keyless and tableless and is left out of the script,
+                // while ITEMS is in it.
+                var row = db.Model.FindEntityType(SampleDataContextTest.TvpRowShape);
                 Assert.That(row.FindPrimaryKey(), Is.Null);
                 Assert.That(row.GetTableName(), Is.Null);
                 Assert.That(db.Database.GenerateCreateScript(), Does.Contain("ITEMS").IgnoreCase.And.Not.Contain("TvpRow"));
